The snapshot-retention dialog is careless with its two counts. A stored days setting that is empty or not a number raises an exception while the dialog loads, and an oversized stored backup count appears as a negative number instead of the default of 20. On OK, "0.5" backups is silently saved as 0, and not-a-number or infinite input is accepted. Unusable stored values should fall back to the defaults, 20 backups and 3 days. OK should refuse non-finite input and fractional backup counts with the existing warnings. Fractional days must stay valid, because these settings decide which backups survive.

The two counts pass through this dialog twice, once when it loads and once when OK is pressed, and the two directions do not agree on what a usable count is. Load converts the days text with Convert.ToDouble and tests only its sign, while OK uses float.TryParse with a range test. Neither direction handles every value it can meet, and since these numbers control how many snapshots are kept, a wrong one matters more than a cosmetic slip would.

The backups side of Load has a default that can never apply. itemToSelect starts at 20, but keepNum is a uint, so the test keepNum >= 0 is always true and the cast always replaces the default. The test reads as if its author expects a negative result to mean that there is no usable setting. I infer that from the comparison; what GetDWORDCfgSetting really returns for a missing key still has to be checked.

With a stored value of 4294967295, the present cast to int gives -1 in the usual unchecked arithmetic, and the combo shows "-1". With the new test against int.MaxValue that value does not qualify, so itemToSelect stays at 20 and the combo shows "20". A stored 7 qualifies under both tests and is shown as "7", so ordinary settings come up as they do now.

I consider falling back to 20 for anything above FILER_MAX_SNAPSHOT as well, and decide against it. Such a number may be a deliberate setting written elsewhere, and replacing it quietly would let a plain OK in backups mode save a much smaller count. Showing it as stored is more honest, and the range check on OK still refuses it until the user picks something allowed. Only values that cannot be represented as a positive int take the default.

The days side of Load is worse, because it can throw. A null setting is replaced by "3", but any other text goes straight to Convert.ToDouble. An empty string or a word such as "abc" raises a FormatException there, before the days combo is given its value and before the stored option is read. A bad setting therefore gets in the way of the very dialog that a user would open to repair it.

The better shape is to start from "3" and take the stored text only when it reads as a usable amount. float.TryParse returns false for null, for an empty string and for a word, so the separate null branch is no longer needed. An empty setting gives "3" instead of an exception, "-1" still gives "3", and "1.5" is still shown exactly as stored, because I assign the original text and not a reformatted number.

On OK, the days check accepts anything that float.TryParse understands unless it is below zero. That parser also understands the culture's symbols for not-a-number and infinity. NaN compares false with everything, so fDays < 0 does not catch it, and positive infinity is not below zero either. Both would be written as the days text, and whatever reads the setting later has to make sense of them. Neither is a number of days, so both belong with the entries that get the warning.

The backups check has the same NaN hole, since fBackups > FILER_MAX_SNAPSHOT is false for NaN too, and casting NaN to long gives an unspecified result. The more likely mistake is a fraction. Entering "0.5" passes today, (long)fBackups truncates it to 0, and the dialog saves a count of zero without a word. Entering "2.7" saves 2 in the same way.

With the new check, "0.5" and "2.7" differ from their Math.Floor and are refused with the warning that this branch already raises, so the dialog stays open for a correction. I prefer refusing to rounding, because rounding still stores something the user did not type, and rounding "0.5" could land on zero again. The warning text comes from the string table and is formatted with the maximum, which probably describes the allowed range well enough; its exact wording should be checked.

Switching to uint.TryParse is the obvious shortcut for backups, but it would also reject "5.0", which is a whole number and works today. Keeping float.TryParse and testing for wholeness keeps that entry valid and saves it as 5. It also leaves the culture handling of typed input as it is. The value handed to SetCfgSetting remains a uint, so the stored type for the backups key does not change.

I put the rules in two small private methods next to the OK handler. One decides whether text is a finite amount of zero or more, and both Load and the days branch use it. The other builds on it for backups, adding the upper limit and the whole-number rule. That gives the days text one definition in both directions, so whatever Load accepts is something OK would accept under the same culture. Load used double where OK used float; settling on float means text too large for a float now comes up as "3".

One limit remains. Days are saved as the text the user typed, in the user's own culture, so "1.5" saved under one culture can fail to parse under another that uses a decimal comma. Today that can throw during load; with the new lines the combo shows "3", and the user sees that before pressing OK. Storing a culture-neutral form would change the saved format, which other readers of the setting probably depend on, so I leave that alone.

Two comments also become untrue and need rewording. The one in Load says that any value read replaces the default of 20, and the one beside the days parsing says that only the sign of the number matters. The description at the top should also state what counts as usable, since it already summarises loading and saving and is where the next reader looks first.

A test should pin down both directions. For loading, I want an empty, a non-numeric and a negative days setting to give "3", "1.5" to survive untouched, and a backup count of 4294967295 to give "20". For OK, days should accept "1.5" and refuse NaN and infinity. Backups should accept "0", "5.0" and exactly FILER_MAX_SNAPSHOT, and refuse "0.5", NaN and one more than the maximum, with nothing written to the configuration in the refused cases.

@@ -5,6 +5,10 @@
  * restores their values and checks the radio that matches the stored option. The CheckedChanged
  * handlers then keep only the combo for the selected mode enabled. Load and OK both read
  * m_Agent.m_strServer, so the dialog must be built with the agent constructor before it is shown.
+ *
+ * A days value is usable when it is a finite number of zero or more; fractions are allowed. A
+ * backup count must also be whole and no larger than FILER_MAX_SNAPSHOT. OK refuses anything else,
+ * and Load shows a default in place of a stored value that cannot be read as a count.
  */
 using System;
 using System.Data;
@@ -52,11 +56,12 @@
             }
             // find the current settings and update the combo boxes
             int itemToSelect = 20;
-            // Any value read replaces the default of 20. Setting both Text and SelectedItem shows
-            // the number even when it is outside the list, and selects the matching entry when it
-            // is in the list.
-            uint keepNum = SMConfig.GetDWORDCfgSetting(this.m_Agent.m_strServer, SMEKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY);            
-            if (keepNum >= 0)
+            // The setting is unsigned, so a value that would turn negative as an int is not a
+            // count and leaves the default of 20 in place. Setting both Text and SelectedItem
+            // shows the number even when it is outside the list, and selects the matching entry
+            // when it is in the list. A number above the list is shown as stored; OK refuses it.
+            uint keepNum = SMConfig.GetDWORDCfgSetting(this.m_Agent.m_strServer, SMEKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY);
+            if (keepNum <= int.MaxValue)
             {
                 itemToSelect = (int)keepNum;
             }
@@ -66,18 +71,13 @@
 
             // set for the days setting
             string daysToSelect = "3";
-            // The days value is stored as text; when the setting is null the text "3" is used.
+            // The days value is stored as text. A setting that is null, empty, not a number or
+            // negative leaves the text "3" in place, while "1.5" is shown exactly as stored.
             string itemDaysStr = SMConfig.GetCfgSetting(this.m_Agent.m_strServer, SMEKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_DAY_KEY);
-            if(itemDaysStr != null)
+            float storedDays;
+            if (TryParseAmount(itemDaysStr, out storedDays))
             {
                 daysToSelect = itemDaysStr;
-            }
-            // Only the sign of the parsed number matters: "-1" falls back to "3", while "1.5" is
-            // shown exactly as stored.
-            double itemToSelectDays = Convert.ToDouble(daysToSelect);
-            if(itemToSelectDays < 0)
-            {
-                daysToSelect = "3";
             }
             this.comboUtmDays.Text = daysToSelect;
             this.comboUtmDays.SelectedItem = daysToSelect;
@@ -117,6 +117,52 @@
       {
       }
 
+        /// <summary>
+        /// Reads a retention amount from text in the user's culture. Succeeds only for a finite
+        /// number of zero or more; null and empty text fail like any other unreadable text.
+        /// </summary>
+        private static bool TryParseAmount(string text, out float amount)
+        {
+            if (!float.TryParse(text, out amount))
+            {
+                return false;
+            }
+
+            // The culture's NaN and infinity symbols can parse successfully, and NaN would slip
+            // through any "less than" or "greater than" check made on it later.
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            return amount >= 0;
+        }
+
+        /// <summary>
+        /// Reads a number of backups to keep. On top of the rules for an amount, it must be whole
+        /// and no larger than FILER_MAX_SNAPSHOT.
+        /// </summary>
+        private static bool TryParseBackupCount(string text, out uint count)
+        {
+            float amount;
+
+            count = 0;
+            if (!TryParseAmount(text, out amount) || amount > SMEKeyStrings.FILER_MAX_SNAPSHOT)
+            {
+                return false;
+            }
+
+            // "5.0" is a whole number and passes. "0.5" is refused, because cutting off the
+            // fraction would turn it into keeping no backups at all.
+            if (amount != Math.Floor(amount))
+            {
+                return false;
+            }
+
+            count = (uint)amount;
+            return true;
+        }
+
         private void buttonOK_Click_1(object sender, EventArgs e)
         {
             string keyToSet;
@@ -128,7 +174,7 @@
                 float fDays;
 
                 // make sure it's valid
-                if (!float.TryParse(this.comboUtmDays.Text, out fDays) || fDays < 0)
+                if (!TryParseAmount(this.comboUtmDays.Text, out fDays))
                 {
                     MessageBox.Show(SMEStrings.StringTable.GetString("SMEPSSNAPIN_UTMERRORPLEASE_346"), 
                                     SMEStrings.StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
@@ -148,10 +194,10 @@
             }
             else if (this.radioUtmBkups.Checked == true)
             {
-                float fBackups;
+                uint backupCount;
 
                 // make sure it's valid
-                if (!float.TryParse(this.comboUtmBkups.Text, out fBackups) || fBackups < 0 || fBackups > SMEKeyStrings.FILER_MAX_SNAPSHOT)
+                if (!TryParseBackupCount(this.comboUtmBkups.Text, out backupCount))
                 {
                     MessageBox.Show(string.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_UTMPLEASEENTER_532"), SMEKeyStrings.FILER_MAX_SNAPSHOT.ToString()),
                                     SMEStrings.StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
@@ -162,9 +208,8 @@
                 }
 
                 // save the value
-                long lNum = (long)fBackups;
                 keyToSet = SMEKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY;
-                SMConfig.SetCfgSetting(this.m_Agent.m_strServer, keyToSet, (uint)lNum);
+                SMConfig.SetCfgSetting(this.m_Agent.m_strServer, keyToSet, backupCount);
 
                 option = 0;
             }
